Looking up a clinic by key only works when the key is a boxed int. Passing a long, a short or a numeric string such as "3" throws an invalid cast as soon as any clinic row exists. Lookups should accept any such key that names a ClinicId.

Both `FindBy` and `FindByAsync` load every clinic and filter with `w.ClinicId == (int)key`. That is an unboxing cast, so it only succeeds when the object really holds an `int`. Ids often arrive as other types: a long from a data layer, a short, or a string from a route or a picker. `FindBy(3L)` throws InvalidCastException on the first row it compares. `FindBy("3")` does the same. The doc comment openly says the key must be a boxed int, so this is a known gap rather than an oversight.

The fix is one private static helper that turns the key into a ClinicId, used by both lookups so the sync and async paths cannot drift apart. An `int` key still goes through the plain cast. Any other non-null key goes through `Convert.ToInt32` with the invariant culture, so numeric strings parse the same way on every device locale. I could convert the key once before filtering, but I keep the conversion inside the `Where` lambda. The present code evaluates the cast lazily, per row. A bad key against an empty table therefore returns null today rather than throwing, and I want that to stay true.

There are edge cases. A null key keeps its current behaviour, because the helper sends null through the same `(int)key` cast and it fails exactly as before, instead of quietly becoming 0 through Convert. A long outside the int range now throws OverflowException. A non-numeric string throws FormatException. In both cases this happens only once a row is compared. A fractional number such as 2.6 would be rounded by Convert. That is acceptable but worth knowing. The doc comment on `FindBy` must change, because it now wrongly says the key has to be a boxed int. `CultureInfo` needs the System.Globalization import.

For example, with clinics 1 to 3 stored, `FindBy(3L)` throws today and returns clinic 3 afterwards. `FindBy("2")` also returns clinic 2 afterwards, while `FindBy(2)` is unchanged. A test should pin down the long, short, string and int cases, plus a missing id returning null.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.IO;
 using System.Data.Common;
+using System.Globalization;
 using System.Threading.Tasks;
 using SpeedyMVP.Infrastructure.Models;
 using PCLAppConfig;
@@ -114,21 +115,35 @@
 		}
 
 		/// <summary>
-		/// Loads every row and filters in memory; the key must be a boxed int. Returns null when
-		/// no row has that id.
+		/// Loads every row and filters in memory; the key may be any integral value or numeric
+		/// string. Returns null when no row has that id.
 		/// </summary>
 		public override Clinic FindBy(object key)
 		{
 			return FindAll()
-				.Where(w => w.ClinicId == (int)key)
+				.Where(w => w.ClinicId == ToClinicId(key))
 				.FirstOrDefault();
 		}
 
 		public async override Task<Clinic> FindByAsync(object key)
 		{
 			return (await FindAllAsync())
-				.Where(w => w.ClinicId == (int)key)
+				.Where(w => w.ClinicId == ToClinicId(key))
 				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Turns a lookup key into a ClinicId. Ints pass through the plain cast, as does null,
+		/// which fails as before; other keys are converted with the invariant culture.
+		/// </summary>
+		private static int ToClinicId(object key)
+		{
+			if (key == null || key is int)
+			{
+				return (int)key;
+			}
+
+			return Convert.ToInt32(key, CultureInfo.InvariantCulture);
 		}
 
 		protected override async Task<int> PersistUpdatedItemAsync(Clinic item)
